Sales and sales return imports keep separate Shopify B2C settings for a company. Someone who has set up the sales import but not yet the sales return import gets nothing when the return settings are read, even though the sales values are often a sensible starting point. Let calling code ask for the company's sales settings to stand in while the sales return set is empty. General and GST ledger settings must always come from the same set. Without that request, reads must behave as they do today, and saving must still affect only the chosen set.

Each instance is tied at construction to a company and to one of two setting sets, and IsSalesReturn decides which. GetShopifyB2CSettings and GetShopifyB2CGstLedgerSettings both build a data-layer object from CompanyId and that flag and return whatever it gives back. A sales return instance therefore never looks at the sales set. When nothing has been saved for returns, the caller gets the empty result, although the same company may have a complete sales configuration.

A caller can work around this today by creating a second instance with the flag off and comparing results, but then every caller has to know the rule for what counts as empty. That rule is less obvious than it looks, because the settings come in two lists that are read by two separate methods. This class already owns the choice between the two sets, so I want the stand-in rule to live here as well.

I make it a constructor option, useSalesSettingsWhenEmpty, which defaults to false and is exposed as the read-only property UseSalesSettingsWhenEmpty. That matches how isSalesReturn is already handled. Calling code creates the class with a company id and the return flag and holds it as IShopifyB2CSettingBl; that construction still compiles and leaves the option off. A new method would have to go on the interface before such callers could reach it, whereas a constructor argument needs nothing there.

The important decision is when the sales set takes over. Deciding separately in each getter would be shorter, but it could pair general settings from returns with ledger settings from sales. The header says both lists are saved in one add call, so I treat them as one unit. The sales set stands in only when neither list in the return set has a row. A return set with general settings and no ledger rows is a real, if partial, configuration, and it is returned as it is.

Both getters get their data-layer object from one private helper, GetDlForReading, so they apply the same rule. It first builds the object for the instance's own set. If the instance is for sales, or the option is off, it returns that object straight away without any extra read. Only a sales return instance with the option on checks the two lists and, when both are empty, builds another object for the same company with false as the flag. The helper runs inside each getter's existing try block, so a failure during the check is logged and rethrown like any other read failure.

Take a company with three general settings and two ledger settings saved for sales and nothing for returns. Under the present lines, new ShopifyB2CSettingBl(companyId, true) reads only the return set, so neither getter returns any of those five rows. Under the new lines that same call does the same. With new ShopifyB2CSettingBl(companyId, true, true), the first getter returns the three sales settings and the second returns the two sales ledger settings.

Now suppose the return set has one general setting and no ledger settings. With the option on, the general getter returns that one row. The ledger getter finds the general row during its check, stays in the return set and returns its empty list, not the two sales ledger rows. Passing true for the option on a sales instance changes nothing, since its own set is already the sales set.

I count a null list as empty by comparing the null-conditional Count with zero. The data layer probably returns empty lists, but I do not want the new check to be what fails if it returns null. Two limits remain. A return set deliberately saved with both lists empty looks the same as one never saved, so the sales settings stand in for it too. If the data layer fills in default rows for an empty set, the fallback would never start, and that still has to be checked.

The fallback only reads; it copies nothing into the return set. If a screen shows borrowed values and the user saves them, they should go to the return set through the normal add path. Before a caller turns the option on, it is worth checking that the setting entities carry no row identity tying them to the sales set. Three comments also need correcting, because they say that every data-layer object receives IsSalesReturn or that an instance touches only one set.

Tests should pin down five cases: option off with an empty return set, option on with both return lists empty, option on with only general rows, option on with only ledger rows, and a sales instance with the option on. The two half-filled cases matter most, because they are what would break if someone later moved the decision into each getter. The data layer is constructed directly here, so these probably have to run against a local test database.

@@ -2,8 +2,9 @@
  * Writes and reads Shopify B2C settings for one company through ShopifyB2CSettingDl. There are two
  * kinds of data: general settings and GST ledger settings. Both lists are saved in one add call,
  * then read back separately. Each method creates a data-layer object from CompanyId and
- * IsSalesReturn, so an instance only touches one of the two setting sets. Any failure is logged
- * and then rethrown.
+ * IsSalesReturn, so an instance only writes one of the two setting sets. Reads stay in that set
+ * too, unless a sales return instance was asked to use the sales settings while its own set is
+ * empty. Any failure is logged and then rethrown.
  */
 using BusinessEntity.ECommerce.Shopify;
 using LocalDbBusinessLayer.Interface.ECommerce.Shopify;
@@ -20,8 +21,8 @@
     public class ShopifyB2CSettingBl : IShopifyB2CSettingBl
     {
         /// <summary>
-        /// Set at construction and sent with IsSalesReturn to every data-layer object, keeping all
-        /// work within this company.
+        /// Set at construction and sent to every data-layer object, keeping all work within this
+        /// company.
         /// </summary>
         public Guid CompanyId { get; }
         /// <summary>
@@ -34,13 +35,20 @@
         public bool IsSalesReturn { get; }
 
         /// <summary>
+        /// Whether a sales return instance reads the sales settings while nothing is saved in its own
+        /// set. It has no effect on a sales instance, and never on what is written.
+        /// </summary>
+        public bool UseSalesSettingsWhenEmpty { get; }
+
+        /// <summary>
         /// Passing only a company leaves isSalesReturn false, so the instance works on the sales
-        /// settings.
+        /// settings. The fallback to the sales settings is off unless asked for.
         /// </summary>
-        public ShopifyB2CSettingBl(Guid companyId, bool isSalesReturn = false)
+        public ShopifyB2CSettingBl(Guid companyId, bool isSalesReturn = false, bool useSalesSettingsWhenEmpty = false)
         {
             CompanyId = companyId;
             IsSalesReturn = isSalesReturn;
+            UseSalesSettingsWhenEmpty = useSalesSettingsWhenEmpty;
         }
 
         /// <summary>
@@ -79,14 +87,15 @@
         }
 
         /// <summary>
-        /// Returns general settings for the set chosen by IsSalesReturn. The ledger part saved with
-        /// them comes from GetShopifyB2CGstLedgerSettings.
+        /// Returns general settings for the set chosen by IsSalesReturn, or the sales settings when
+        /// UseSalesSettingsWhenEmpty applies. The ledger part saved with them comes from
+        /// GetShopifyB2CGstLedgerSettings.
         /// </summary>
         public List<ShopifySettings> GetShopifyB2CSettings()
         {
             try
             {
-                IShopifyB2CSettingDl dl = new ShopifyB2CSettingDl(CompanyId, IsSalesReturn);
+                IShopifyB2CSettingDl dl = GetDlForReading();
                 return dl.GetShopifyB2CSettings();
             }
             catch (Exception exc)
@@ -98,14 +107,14 @@
         }
 
         /// <summary>
-        /// Builds its own data-layer object with the same company and flag, so it can be called
-        /// without first calling GetShopifyB2CSettings.
+        /// Chooses the set by the same rule as GetShopifyB2CSettings but on its own, so it can be
+        /// called without first calling that method.
         /// </summary>
         public List<ShopifyGstLedgerSettings> GetShopifyB2CGstLedgerSettings()
         {
             try
             {
-                IShopifyB2CSettingDl dl = new ShopifyB2CSettingDl(CompanyId, IsSalesReturn);
+                IShopifyB2CSettingDl dl = GetDlForReading();
                 return dl.GetShopifyB2CGstLedgerSettings();
             }
             catch (Exception exc)
@@ -115,5 +124,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the data-layer object both getters read from. The two lists are saved together, so
+        /// the sales set stands in only when neither list has a row. A partly filled sales return set
+        /// is never mixed with sales rows.
+        /// </summary>
+        private IShopifyB2CSettingDl GetDlForReading()
+        {
+            IShopifyB2CSettingDl dl = new ShopifyB2CSettingDl(CompanyId, IsSalesReturn);
+            if (!IsSalesReturn || !UseSalesSettingsWhenEmpty)
+            {
+                return dl;
+            }
+
+            bool hasOwnSettings = dl.GetShopifyB2CSettings()?.Count > 0 ||
+                                  dl.GetShopifyB2CGstLedgerSettings()?.Count > 0;
+            if (hasOwnSettings)
+            {
+                return dl;
+            }
+
+            return new ShopifyB2CSettingDl(CompanyId, false);
+        }
     }
 }
